The user settings widget subscribes to the footer's tab event on every `Visible = true`, even when it is already visible. Hiding it removes only one of those subscriptions, so one can be left on the footer.

Disposing the widget never unsubscribes it. A widget disposed while visible stays attached to the long-lived footer. It then still reacts to the menu tab: it switches the footer to the empty layout and redraws the desktop even when no settings screen is shown.

The widget should be registered on the footer exactly once while visible. It should never be registered once hidden or disposed.

Today the `Visible` setter always calls the base setter, updates the header back button, the navigation arrows and the footer mode, and then touches the footer's `TabPressed` event. It adds `Footer_TabPressed` when the new value is true and removes it when the value is false. Nothing records whether the handler is already registered. C# events count duplicates, so each `+=` puts one more entry in the invocation list and each `-=` takes one entry away.

That makes the registration count follow the number of times `Visible = true` has been assigned, not the visible state. If a caller sets `Visible = true` twice and then `Visible = false` once, the footer still holds one reference to `Footer_TabPressed`. The desktop forwards its own visible property straight to this widget, so any code path that re-asserts visibility while it is already on produces exactly this imbalance.

The second path is `Dispose`. It disposes the child views and calls the base, but leaves the footer subscription alone. The footer belongs to the desktop and lives longer than this widget. The desktop also has code that disposes the settings widget and creates a fresh one, probably when the layout is rebuilt. If the old instance is visible at that moment, its handler stays on the footer.

The leftover handler is not harmless. Inside `Footer_TabPressed`, the check is `this.Visible && SelectedWidget is USMenuWidget`, and `Visible` returns `base.Visible`. Nothing in `Dispose` lowers that flag. A disposed widget that was showing its menu view therefore still passes the check. When the tab at `popupIndex` is pressed, it sets its own `SelectedWidgetIndex` to 4 and calls `Footer.SwitchToFullEmpty()` and `Desktop.DesktopInvalidate()` on the shared desktop. This can happen while the live settings widget is hidden and the footer is in its normal layout. The subscription also keeps the disposed widget and its six views reachable from the footer.

I want the registration to be idempotent. While the widget is visible it is on the footer exactly once. When it is hidden or disposed it is not on the footer at all. A private boolean, `_footerHandlerAttached`, tracks this. Two small private methods handle the event: `AttachFooterHandler` subscribes only when the flag is false, and `DetachFooterHandler` unsubscribes only when it is true. Both update the flag. The setter calls these helpers instead of using `+=` and `-=` directly, and `Dispose` calls `DetachFooterHandler` first, before it disposes the children.

An alternative the setter suggests is to return early when `value` equals `base.Visible`. I am rejecting it. It would also skip the header, arrow and footer updates whenever the value does not change. The desktop sets `Visible = false` right after construction, while `_visible` is already false, and that assignment is what pushes the settings-off state to the header, the arrows and the footer. An early return would silently drop that initialisation. The side effects must keep running on every assignment exactly as today. Only the event registration becomes state-based.

A second alternative is to always do `-=` before `+=`. That keeps the count at most one and needs no field. However, `Dispose` would then have to unsubscribe blindly, touching `KeyTouchApplication.Desktop.Footer` even for a widget that was never shown. The flag limits footer access in `Dispose` to widgets that actually registered, and it makes the state explicit for the guard inside the handler.

That guard is the third part. When an event is raised, the invocation list is captured before any handler runs. Suppose an earlier subscriber on the same `TabPressed` raise hides or disposes this widget. Our handler would still be called once with the stale list. Adding `_footerHandlerAttached` to the existing `! e.IsUsed` test makes the handler a no-op once the widget has let go of the footer. For a normal visible widget the flag is true, and the logic behaves exactly as before: same `popupIndex` choice, same target index 4, same footer switch and invalidation.

In the constructor I set `_footerHandlerAttached = false` next to `_visible = false`. The field would default to false anyway, but the constructor already states its initial state explicitly, and the two flags belong together. I also add a short fields region at the top of the class for the new member. Comments in the setter and in `Dispose` explain why the registration goes through the helpers, so nobody later puts a bare `+=` back.

Example one: `Visible = true`, `Visible = true`, `Visible = false`, then the user presses tab 0 in a reduced layout. Today the first two assignments register the handler twice and the third removes one. The footer still calls `Footer_TabPressed`, but `this.Visible` is false, so it does nothing. That is a silent leak rather than a visible fault. With the change, the second assignment finds the flag set and does not subscribe again. The third detaches and clears the flag, and the footer holds no reference.

Example two: the widget is visible on its menu view, in portrait at `ApplicationResolution.Zero`, and is then disposed and replaced by a hidden new instance. The user presses tab 3. Today the old instance's handler runs with `base.Visible` true and `SelectedWidget` a `USMenuWidget`, so `popupIndex` is 3 and matches. It switches the footer to full-empty and invalidates the desktop although no settings screen is shown. With the change, `Dispose` has already detached the handler. Even a stale invocation would stop at the flag check, and the footer keeps whatever layout the desktop gave it.

Edge cases: calling `Dispose` twice, or disposing a widget that was never shown, leaves the flag false and never touches the footer. Hiding and then disposing detaches only once. Showing, hiding and showing again re-registers cleanly. One assumption remains: `KeyTouchApplication.Desktop.Footer` must return the same footer instance for the widget's whole lifetime, because detaching unsubscribes from whatever that property returns at that time. The existing `-=` already relied on this, so the assumption is no stronger than before. Callers see no API difference. `Visible` and `Dispose` keep their signatures, and the header, arrows and footer mode are updated on every assignment as today.

A test should show the widget twice, hide it once, raise `TabPressed` on the menu index, and check that nothing is selected and the footer mode is unchanged. It should dispose a visible widget, raise the tab event, and check that `SwitchToFullEmpty` is not triggered. It should also check that one visible widget still switches to view 4 on exactly one press, with a single footer switch.

@@ -9,6 +9,15 @@
 {
     public class UserSettingsWidget : ViewContainerWidget
     {
+        #region Fields
+
+        /// <summary>
+        /// True while <see cref="Footer_TabPressed"/> is registered on the footer TabPressed event
+        /// </summary>
+        private bool _footerHandlerAttached;
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Cache or show the contol
@@ -30,10 +39,13 @@
 
                 KeyTouchApplication.Desktop.SetNavigationArrowsVisible(! value);
                 KeyTouchApplication.Desktop.Footer.SwitchToUserSetting(value, trivialPopup);
+
+                // Setting Visible to the same value twice must not register the handler twice,
+                // otherwise hiding the widget would leave a registration behind on the footer.
                 if (value)
-                    KeyTouchApplication.Desktop.Footer.TabPressed += Footer_TabPressed;
+                    AttachFooterHandler();
                 else
-                    KeyTouchApplication.Desktop.Footer.TabPressed -= Footer_TabPressed;
+                    DetachFooterHandler();
             }
         }
 
@@ -48,7 +60,8 @@
         /// <param name="e"></param>
         private void Footer_TabPressed(object sender, TabPressedEventArgs e)
         {
-            if (! e.IsUsed)
+            // The footer may still call us once after we detached during the same raise
+            if (! e.IsUsed && _footerHandlerAttached)
             {
                 if (this.Visible && SelectedWidget is USMenuWidget)
                 {
@@ -84,6 +97,7 @@
         public UserSettingsWidget()
         {
             _visible = false;
+            _footerHandlerAttached = false;
             AbsoluteBounds = StyleSheet.UserSettings.Bounds;
             InitializeWidgets();
         }
@@ -94,11 +108,41 @@
 
         public override void Dispose()
         {
+            // The footer outlives this widget : drop the registration first so that a
+            // disposed widget never reacts to the menu tab again.
+            DetachFooterHandler();
+
             foreach (Widget view in base.Controls)
             {
                 view.Dispose();
             }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Register <see cref="Footer_TabPressed"/> on the footer, only once
+        /// </summary>
+        /// <remarks></remarks>
+        private void AttachFooterHandler()
+        {
+            if (_footerHandlerAttached)
+                return;
+
+            KeyTouchApplication.Desktop.Footer.TabPressed += Footer_TabPressed;
+            _footerHandlerAttached = true;
+        }
+
+        /// <summary>
+        /// Unregister <see cref="Footer_TabPressed"/> from the footer if it is registered
+        /// </summary>
+        /// <remarks></remarks>
+        private void DetachFooterHandler()
+        {
+            if (! _footerHandlerAttached)
+                return;
+
+            KeyTouchApplication.Desktop.Footer.TabPressed -= Footer_TabPressed;
+            _footerHandlerAttached = false;
         }
 
         public override void InitializeWidgets()
